The restore dialog's tests answer the "Item Exists" question with its check box ticked, but only for one existing sequence. They therefore say nothing about what the box does. They also remember only the last question asked, so a user who is asked repeatedly would go unnoticed.

Please cover a restore over two existing sequences. With the box ticked, the user should be asked once. Without it, the user should be asked once for each sequence. In both cases, everything skipped must stay as it was. The existing cases should keep all their checks.

The test for a restore over existing items builds a copy of the samples in "Target", gives the copy's sequence an extra injection "Check", and restores the archive again through the dialog. When the "Item Exists" window comes up, the answer ticks its only check box and presses "Skip". Afterwards the test expects the sequence to hold "Blank", "Check" and "Standard", which shows that skipping left it alone.

What that test cannot show is the purpose of the check box. The samples have one sequence, "Run 1", so one conflict is put to the user. Whether the box is ticked or not, I would expect one question and the same three injections at the end. If the box were ignored completely, every assertion would still hold.

The second weakness is how the question is recorded. The callback assigns the label's text to a single string, and each further call overwrites it. Suppose the dialog asks about "Run 1" twice: the string still ends up containing "Run 1" in quotes, and the assertion passes. A user pestered with repeated questions is exactly the kind of regression a test on this window should notice, so the texts have to be collected, not replaced.

Telling the two meanings of the box apart takes at least two conflicts. With two existing sequences, a ticked box should give one question and an unticked box two. That the box carries the answer over to the remaining items is my inference: the setup already passes an overwrite action together with a true flag to the engine, which probably expresses the same idea. The behaviour of the window itself still has to be checked against the dialog when the new case runs.

I don't want to put a second sequence into the samples for every test. The restore test expects exactly one sequence in the restored folder, and other cases probably rely on that shape as well. So the method that creates the samples takes optional further sequence names. Called without any, it builds what it builds now: "Samples" with "Run 1" and its two injections, plus an empty "Target". Called with "Run 2", it adds that sequence to "Samples" with a single "Blank" injection.

The preparation for a conflict is needed twice now, so I move it into a helper. It backs the folder up, restores it into "Target" with the same engine options as today, and adds "Check" to each sequence it is told about. The present code spells the sequence's address out with "Run%201.seq". Escaping the name and appending ".seq" gives the same text for "Run 1" and "Run%202.seq" for "Run 2". I keep the lookup by address instead of walking the children, because that is the path the present setup already uses.

The plain backup through the engine becomes a small helper of its own, since the ordinary restore test needs it too. It opens an item cache, starts the engine synchronously and disposes both, as that test does now. One small difference arises in the conflict setup: backup and restore used to share one cache, and now each has its own. The ordinary restore test already separates its backup from the restore in this way, so I see no risk there.

Driving the dialog also moves into one method, with the state of the box as its parameter. It shows the form for the file and the target, presses the start button, answers every question with "Skip" and returns the list of texts. The checks that no error appeared and that the dialog ended with OK live in there, so both tests keep them. The box is set explicitly in both directions, so the unticked case does not depend on how the window happens to open.

Another way would be to turn the existing test into a theory with one or two sequences as data. I prefer to leave it as a separate fact. The single conflict is the simplest statement of what skipping means, and it becomes sharper at no cost: it can now demand exactly one question, and that question must name "Run 1". The two-sequence case then concentrates on the box.

For reading the result I want one description of the whole target. A method returns each sequence with its sorted injections as one line of text, so the ordinary restore gives "Run 1: Blank, Standard" and the skipped one gives "Run 1: Blank, Check, Standard". Comparing the complete array keeps the present demand that there is only one sequence, and also its name and injections. The folder is still taken with Single, and its name "Samples" is checked inside the method, which the conflict test does not check today.

Take the new case with the box ticked. The samples have "Run 1" and "Run 2", and both copies have a "Check". One question is expected, and it names one of the two sequences. The target must then read "Run 1: Blank, Check, Standard" and "Run 2: Blank, Check". If the answer were forgotten after the first sequence, the list would hold two texts and the count would fail. The present test cannot produce that situation.

With the box unticked, the same data must give two questions, and between them they must name both sequences. Checking the count alone would accept two questions about "Run 1", so the test also counts how many of the two quoted names appear anywhere in the texts. In the ticked case that count has to be one, in the unticked case two, which matches the expected number of questions in both rows.

I deliberately do not fix which sequence comes first. The archive's order is not what this case is about, and pinning it would make the test fail for reasons unrelated to the box. The exact count does imply that skipping a sequence raises no separate question for the injections inside it. That seems the only sensible meaning of skipping a sequence, but it is an assumption that the unticked row puts to the test for the first time.

Answering the window with something other than "Skip" stays out of scope, because the tests name no other button and I would be guessing at its text. Skipping is also the better probe here: the extra "Check" in each copy shows directly whether a sequence was left untouched. Nothing in the dialogs or engines changes. If the unticked row fails, that points to the dialog or to my reading of the box, and either is worth knowing.

@@ -34,8 +34,11 @@
             Directory.Delete(m_Folder, true);
         }
 
-        /// <summary>A folder "Samples" with the sequence "Run 1" and its injections "Blank" and "Standard", and an empty folder "Target".</summary>
-        private Uri CreateSamples()
+        /// <summary>
+        /// A folder "Samples" with the sequence "Run 1" and its injections "Blank" and "Standard", and an empty folder "Target".
+        /// Each further sequence named is in "Samples" too, with an injection "Blank".
+        /// </summary>
+        private Uri CreateSamples(params string[] furtherSequences)
         {
             using (m_Vault.OpenCache())
             using (var scope = new CacheTransactionScope())
@@ -45,6 +48,8 @@
                 var sequence = new Sequence("Run 1", folder);
                 new Injection("Blank", sequence);
                 new Injection("Standard", sequence);
+                foreach (string name in furtherSequences)
+                    new Injection("Blank", new Sequence(name, folder));
                 new SubFolder("Target", vault);
                 scope.Complete();
                 return folder.Url;
@@ -54,6 +59,47 @@
         private Uri TargetUrl
         {
             get { return new Uri(m_Vault.Url + "/Target"); }
+        }
+
+        /// <summary>Backs the folder up into the file by the engine, without a dialog.</summary>
+        private void BackUp(Uri folder, string file)
+        {
+            using (m_Vault.OpenCache())
+            using (var backup = Backup.GetBackupEngine(true))
+                backup.Start(new[] { folder }, file, async: false);
+        }
+
+        /// <summary>
+        /// Backs the folder up into the file and restores it into "Target" by the engines; the named sequences of the copy
+        /// then get an injection more than the archive's, "Check".
+        /// </summary>
+        private void CopyIntoTarget(Uri folder, string file, params string[] sequences)
+        {
+            BackUp(folder, file);
+            using (m_Vault.OpenCache())
+            {
+                using (var restore = Restore.GetRestoreEngine(file, true))
+                    restore.Start(TargetUrl, new OverwriteOptions(OverwriteActions.Yes, true), false);
+                using (var scope = new CacheTransactionScope())
+                {
+                    foreach (string name in sequences)
+                        new Injection("Check", ItemCache.GetItem<ISequence>(new Uri(TargetUrl + "/Samples/" + Uri.EscapeDataString(name) + ".seq")));
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>The sequences of "Samples", the only folder in "Target", each with its injections, as "Run 1: Blank, Standard".</summary>
+        private string[] SequencesInTarget()
+        {
+            using (m_Vault.OpenCache())
+            {
+                var folder = ItemCache.GetItem<IParentItem>(TargetUrl).Children.OfType<ISubFolder>().Single();
+                Assert.Equal("Samples", folder.Name);
+                return folder.Children.OfType<ISequence>()
+                    .Select(s => s.Name + ": " + string.Join(", ", s.Injections.Cast<IDataItem>().Select(i => i.Name).OrderBy(n => n)))
+                    .OrderBy(text => text).ToArray();
+            }
         }
 
         private static T Find<T>(Control form, string name) where T : Control
@@ -117,6 +163,31 @@
                 watch.Dispose();
             }
             return error;
+        }
+
+        /// <summary>
+        /// Restores the file into "Target" by the dialog and skips each existing item it asks about, with the question's
+        /// check box ticked or not: the texts of all questions asked.
+        /// </summary>
+        private List<string> RestoreAndSkip(string file, bool tickCheckBox)
+        {
+            var asked = new List<string>();
+            using (m_Vault.OpenCache())
+            using (var form = new RestoreOptionsForm { BackupFilePath = file, RestorePath = TargetUrl.ToString() })
+            {
+                form.Show();
+                Application.DoEvents();
+                string[] error = ClickAndWatchProgress(Find<Button>(form, "buttonStart"), "Item Exists", question =>
+                {
+                    asked.Add(question.Controls.OfType<Label>().Single().Text);
+                    question.Controls.OfType<CheckBox>().Single().Checked = tickCheckBox;
+                    question.Controls.OfType<Button>().Single(b => b.Text == "Skip").PerformClick();
+                });
+
+                Assert.Null(error);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            return asked;
         }
 
         [Fact]
@@ -221,11 +292,7 @@
         {
             Uri samples = CreateSamples();
             string file = Path.Combine(m_Folder, "samples.cmbx");
-            using (m_Vault.OpenCache())
-            using (var backup = Backup.GetBackupEngine(true))
-            {
-                backup.Start(new[] { samples }, file, async: false);
-            }
+            BackUp(samples, file);
 
             using (m_Vault.OpenCache())
             using (var form = new RestoreOptionsForm { BackupFilePath = file, RestorePath = TargetUrl.ToString() })
@@ -253,14 +320,7 @@
                 Assert.Null(error);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            using (m_Vault.OpenCache())
-            {
-                var folder = ItemCache.GetItem<IParentItem>(TargetUrl).Children.OfType<ISubFolder>().Single();
-                Assert.Equal("Samples", folder.Name);
-                var sequence = folder.Children.OfType<ISequence>().Single();
-                Assert.Equal("Run 1", sequence.Name);
-                Assert.Equal(new[] { "Blank", "Standard" }, sequence.Injections.Cast<IDataItem>().Select(i => i.Name).OrderBy(n => n));
-            }
+            Assert.Equal(new[] { "Run 1: Blank, Standard" }, SequencesInTarget());
         }
 
         [Fact]
@@ -268,45 +328,32 @@
         {
             Uri samples = CreateSamples();
             string file = Path.Combine(m_Folder, "samples.cmbx");
-            using (m_Vault.OpenCache())
-            {
-                using (var backup = Backup.GetBackupEngine(true))
-                    backup.Start(new[] { samples }, file, async: false);
-                using (var restore = Restore.GetRestoreEngine(file, true))
-                    restore.Start(TargetUrl, new OverwriteOptions(OverwriteActions.Yes, true), false);
-                // the copy at the destination has an injection more than the archive's
-                using (var scope = new CacheTransactionScope())
-                {
-                    new Injection("Check", ItemCache.GetItem<ISequence>(new Uri(TargetUrl + "/Samples/Run%201.seq")));
-                    scope.Complete();
-                }
-            }
-
-            string asked = null;
-            using (m_Vault.OpenCache())
-            using (var form = new RestoreOptionsForm { BackupFilePath = file, RestorePath = TargetUrl.ToString() })
-            {
-                form.Show();
-                Application.DoEvents();
-                string[] error = ClickAndWatchProgress(Find<Button>(form, "buttonStart"), "Item Exists", question =>
-                {
-                    asked = question.Controls.OfType<Label>().Single().Text;
-                    question.Controls.OfType<CheckBox>().Single().Checked = true;
-                    question.Controls.OfType<Button>().Single(b => b.Text == "Skip").PerformClick();
-                });
-
-                Assert.Null(error);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-
-            // the sequence that exists already was put to the user, who skipped it: it stays as it was
-            Assert.Contains("\"Run 1\"", asked);
-            using (m_Vault.OpenCache())
-            {
-                var folder = ItemCache.GetItem<IParentItem>(TargetUrl).Children.OfType<ISubFolder>().Single();
-                var sequence = folder.Children.OfType<ISequence>().Single();
-                Assert.Equal(new[] { "Blank", "Check", "Standard" }, sequence.Injections.Cast<IDataItem>().Select(i => i.Name).OrderBy(n => n));
-            }
+            CopyIntoTarget(samples, file, "Run 1");
+
+            List<string> asked = RestoreAndSkip(file, true);
+
+            // the sequence that exists already was put to the user, once, who skipped it: it stays as it was
+            Assert.Contains("\"Run 1\"", Assert.Single(asked));
+            Assert.Equal(new[] { "Run 1: Blank, Check, Standard" }, SequencesInTarget());
+        }
+
+        /// <summary>The question's check box makes the first answer hold for the other items; without it each sequence is asked about.</summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void ARestoreOverTwoExistingSequences_AsksOnceWithTheCheckBoxTickedAndForEachWithoutIt(bool tickCheckBox, int questions)
+        {
+            Uri samples = CreateSamples("Run 2");
+            string file = Path.Combine(m_Folder, "samples.cmbx");
+            CopyIntoTarget(samples, file, "Run 1", "Run 2");
+
+            List<string> asked = RestoreAndSkip(file, tickCheckBox);
+
+            // no sequence is asked about twice, in whichever order they come
+            Assert.Equal(questions, asked.Count);
+            Assert.Equal(questions, new[] { "\"Run 1\"", "\"Run 2\"" }.Count(name => asked.Any(text => text.Contains(name))));
+            // skipped by an answer of its own or by the first one, each stays as it was
+            Assert.Equal(new[] { "Run 1: Blank, Check, Standard", "Run 2: Blank, Check" }, SequencesInTarget());
         }
     }
 }
